Key bindings can be saved per command, but nothing helps manage them. Nothing checks whether a key string is well formed. Nothing offers a clean way to change or reset one command's key. Nothing notices when two commands end up on the same keystroke, and that includes spellings that differ but send the same keys, such as "^+n" and "+^N", or "~" and "{ENTER}". A clash silently fires the wrong action in the editor, and some of these actions delete or trim clips. The profile should validate keys, set or reset a command's key safely, and report which commands share a keystroke.

Today `Profile` holds a plain `List<Binding>` and offers a single query, `Key(Command c)`. It returns the `Keys` of the first binding whose `Id` matches, or the command's default `Shortcut` when there is none. Callers that want to change a key must edit `Bindings` by hand. Nothing stops them from appending a second binding for the same `Id`, and that binding is then silently ignored because `Key` only looks at the first. Nothing checks the key text either. A value like "^{DELETE" or a lone "%" is stored as is and only fails once it is sent to the editor.

The bigger gap is clashes. `Commands.All` has many single-letter and Alt defaults: "y" for link, "c" for cut, "n" and "m" for trims, "%a" and "%v" for deletes. A user binding such as `undo` to "c" would make two commands share a keystroke. The destructive commands are marked `Destructive`, so a clash that lands on one of them can delete or trim clips instead of doing something harmless. Nothing in this class can answer "which commands currently resolve to the same keys".

Comparing strings directly is not enough, because the key strings use SendKeys notation, where several spellings mean the same thing. Modifier prefixes can come in any order, so "^+n" and "+^n" are the same chord. An upper-case letter implies Shift, so "^N" equals "^+n". "~" is ENTER, braced names are case-insensitive ("{enter}" and "{ENTER}"), and "{a}" is just "a". So I need one canonical form. Validation and conflict detection can then both rest on it.

I will add a small static class, `KeyChord`, with `Normalize` and `IsValid`. `Normalize` walks the string one chord at a time. It collects any run of "^", "+" and "%" into three flags. It then reads exactly one key token: a braced name, a parenthesised group, "~", or a single character. It writes the chord back with modifiers in a fixed order (^ then + then %). Braced names longer than one character are upper-cased, so "{delete 3}" becomes "{DELETE 3}". A braced single character that has no special meaning collapses to the bare character. The special ones (+ ^ % ~ ( ) { } [ ]) keep their braces. A bare upper-case letter becomes Shift plus the lower-case letter. A parenthesised group is normalised recursively and kept in parentheses, so "+(ec)" stays a shifted group and does not turn into separate chords.

`Normalize` returns null for malformed input: a brace with no closing brace, an empty "{}", an unclosed parenthesis, an empty group, a stray ")" or "}", or modifiers with nothing after them. It returns "" for null or empty input. That matches the meaning of an empty `Shortcut` in the table ("freeze", "stop", "batch" and others have none) and of an empty binding, which `Key` already treats as the command having no key. Keeping "no key" separate from "bad key" is what lets `SetKey` accept "" to unbind a command and still reject garbage.

For the closing brace I search from two characters past the opening one. That way "{}}", the SendKeys spelling of a literal brace, reads its name as "}" and does not stop at the first "}". I cap the start index at the string length, so a trailing "{" gives -1 and not an exception. Parentheses use a plain search for ")". SendKeys does not nest groups, so that is enough. A braced ")" inside a group would confuse it, but that is an odd corner, and the string then either fails to parse or still round-trips to something equivalent.

Some examples. For "+^N" the prefix sets Shift and Control, and the token "N" sets Shift again and becomes "n", so the result is "^+n". That is the same as `newSequence`'s default "^+n". For "%{delete}" the result is "%{DELETE}", which equals `rippleDelete`'s default. For "~" the result is "{ENTER}", the same as `play`. For "^{DELETE" and for "%" the result is null.

On `Profile`, I add `SetKey`, `ResetKey`, `Conflicts` and `Owners`. `SetKey(c, keys)` treats null as "". It normalises first and throws `ArgumentException` on malformed keys, before touching `Bindings`, so a bad value leaves the profile as it was. It then removes every binding with that `Id`, which also cleans up any duplicates a hand-edited XML file may hold. It adds a new binding only when the keys differ from the normalised default. Setting a command back to its default spelling, even a different spelling of it, leaves no binding behind. `Key` then returns the table's own spelling, which sends the same keystrokes. `ResetKey` just removes the command's bindings.

`Conflicts()` runs every command in `Commands.All` through `Key`, normalises the result, and drops empty and malformed ones. It groups the rest by canonical chord and keeps only groups with more than one command. `GroupBy` keeps the order in which keys first appear, and each group keeps table order. So with a single binding `{Id = "undo", Keys = "+^N"}` the result is one group, `newSequence` then `undo`. Today the same profile gives no warning at all. With the default table and no bindings the result is empty. The defaults are all distinct after normalisation: "^n" and "^+n" differ, and so do "%t" and "^t". `Owners(keys, except)` answers the question a settings screen needs before it assigns a key: which commands already resolve to this keystroke, optionally leaving out the command being edited. It returns an empty array for "" or malformed keys, because neither can clash.

I considered putting the normalisation on `Command` or inside `Profile.Key`. Changing what `Key` returns would alter what `runner.Session.Keys(runner.Profile.Key(c))` sends today. It would also rewrite saved spellings for no gain. `Key` stays exactly as it is: first matching binding wins, empty or null `Keys` included, falling back to `Shortcut`. Canonical forms are used only for comparison and never sent. I also decided against cleaning up `Bindings` in `Load`. Dropping bindings on read would change what `Save` writes back, and saved bindings for ids that no longer exist may matter to someone. Since `SetKey` removes duplicates whenever a key is set, that cleanup happens lazily.

Compatibility stays intact. `Binding` gains a two-argument constructor, and the parameterless one stays, so `XmlSerializer` still creates it and the stored XML shape does not change. `Profile` gains methods only, no fields, so nothing new is serialised. `Commands.Get`, `Commands.All` and the `Command` fields are untouched. The lines that load, clamp and save the profile, and the ones that call `Key`, compile and behave as before. The only new import is `System.Text`, for `StringBuilder`. I also update the comments on `Command`, `Commands` and `Key` so they mention that keys use SendKeys notation and that `SetKey` keeps one binding per id.

Tests should pin down several things. Normalisation must treat equivalent spellings as equal: "^+n", "+^n" and "^N" all become "^+n", and "~" becomes "{ENTER}". "{a}" must become "a" while "{+}" stays "{+}". Malformed strings must give null: "{", "{}", "^", "(ab", ")". Null and "" must give "". `SetKey` must throw on a malformed value and leave `Bindings` unchanged. It must collapse two existing `undo` bindings into one; and for `undo`, whose default is "^z", setting "^Z" normalises to "^+z", which is not the default, so a binding must be kept. That distinction is worth a case of its own. `Conflicts` must return nothing for a fresh profile and the `newSequence`/`undo` group in the example above. A binding with empty `Keys` must not count as a conflict. Finally, `Owners("{enter}", Commands.Get("play"))` must be empty on defaults, and `Owners("{enter}")` must return `play`.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 using Accessibility;
 using IOPath = System.IO.Path;
@@ -172,6 +173,10 @@
 
     public class Command
     {
+        /// <summary>
+        /// Shortcut is the default key string in SendKeys notation; "" means the command has no
+        /// default key. KeyChord compares such strings by the keystrokes they send.
+        /// </summary>
         public string Id, Label, Shortcut, Menu;
         public int NativeId;
         public bool Destructive;
@@ -190,7 +195,8 @@
     {
         /// <summary>
         /// Ids must stay unique and stable: Get uses Single, and Profile.Key matches saved bindings
-        /// by Id, so renaming an id orphans existing bindings.
+        /// by Id, so renaming an id orphans existing bindings. Default shortcuts must be well formed
+        /// and must not share keystrokes, or Profile.Conflicts reports them on a fresh profile.
         /// </summary>
         public static readonly Command[] All = new[]{
             new Command("newSequence","New sequence","^+n","",53260),
@@ -252,7 +258,82 @@
     /// A saved key override for the command with the same Id; the public parameterless constructor
     /// lets XmlSerializer create it.
     /// </summary>
-    public class Binding { public string Id, Keys; public Binding() { } }
+    public class Binding { public string Id, Keys; public Binding() { } public Binding(string id, string keys) { Id = id; Keys = keys; } }
+
+    /// <summary>
+    /// Reads key strings in the SendKeys notation used by Command.Shortcut and Binding.Keys, so
+    /// two spellings of the same keystrokes compare equal: modifier order is ignored, braced key
+    /// names are case-insensitive, "~" is ENTER and an upper-case letter is Shift plus the letter.
+    /// </summary>
+    public static class KeyChord
+    {
+        const string Special = "+^%~(){}[]";
+
+        /// <summary>
+        /// Returns the canonical form with modifiers in the order ^ + %, "" for a null or empty
+        /// string, or null when keys is not well formed: an unclosed or empty brace or group, a
+        /// stray closing bracket, or a modifier with no key after it.
+        /// </summary>
+        public static string Normalize(string keys)
+        {
+            if (String.IsNullOrEmpty(keys)) return "";
+            var output = new StringBuilder();
+            int i = 0;
+            while (i < keys.Length)
+            {
+                bool control = false, shift = false, alt = false;
+                while (i < keys.Length && "^+%".IndexOf(keys[i]) >= 0)
+                {
+                    if (keys[i] == '^') control = true;
+                    else if (keys[i] == '+') shift = true;
+                    else alt = true;
+                    i++;
+                }
+                if (i >= keys.Length) return null;
+                string token;
+                char first = keys[i];
+                if (first == '{')
+                {
+                    // Searching from i + 2 lets "{}}" name the closing brace itself.
+                    int end = keys.IndexOf('}', Math.Min(i + 2, keys.Length));
+                    if (end < 0) return null;
+                    string name = keys.Substring(i + 1, end - i - 1);
+                    i = end + 1;
+                    if (name.Length > 1 || Special.IndexOf(name[0]) >= 0) token = "{" + name.ToUpperInvariant() + "}";
+                    else token = Plain(name[0], ref shift);
+                }
+                else if (first == '(')
+                {
+                    int end = keys.IndexOf(')', i + 1);
+                    if (end < 0) return null;
+                    string inner = Normalize(keys.Substring(i + 1, end - i - 1));
+                    if (String.IsNullOrEmpty(inner)) return null;
+                    token = "(" + inner + ")";
+                    i = end + 1;
+                }
+                else if (first == ')' || first == '}') return null;
+                else if (first == '~') { token = "{ENTER}"; i++; }
+                else { token = Plain(first, ref shift); i++; }
+                if (control) output.Append('^');
+                if (shift) output.Append('+');
+                if (alt) output.Append('%');
+                output.Append(token);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Null or empty keys are valid and mean "no key".
+        /// </summary>
+        public static bool IsValid(string keys) { return Normalize(keys) != null; }
+
+        static string Plain(char key, ref bool shift)
+        {
+            if (Char.IsLetter(key) && Char.IsUpper(key)) { shift = true; return Char.ToLowerInvariant(key).ToString(); }
+            return key.ToString();
+        }
+    }
+
     /// <summary>
     /// Field initializers are the defaults, both for a fresh profile and for any element missing
     /// from the saved XML.
@@ -291,8 +372,56 @@
         }
         /// <summary>
         /// The first binding with a matching Id wins, even when its Keys is empty or null; without
-        /// a binding the command's default Shortcut is used.
+        /// a binding the command's default Shortcut is used. SetKey keeps at most one binding per
+        /// Id.
         /// </summary>
         public string Key(Command c) { var b = Bindings.FirstOrDefault(x => x.Id == c.Id); return b == null ? c.Shortcut : b.Keys; }
+
+        /// <summary>
+        /// Stores keys for c, replacing every earlier binding with the same Id. Keys that send the
+        /// same keystrokes as the default Shortcut drop the binding, and "" or null leaves the
+        /// command without a key. Malformed keys throw ArgumentException and leave Bindings as
+        /// they were.
+        /// </summary>
+        public void SetKey(Command c, string keys)
+        {
+            keys = keys ?? "";
+            string normal = KeyChord.Normalize(keys);
+            if (normal == null) throw new ArgumentException("Keys are not valid for " + c.Label + ": " + keys, "keys");
+            Bindings.RemoveAll(x => x.Id == c.Id);
+            if (normal != KeyChord.Normalize(c.Shortcut)) Bindings.Add(new Binding(c.Id, keys));
+        }
+
+        /// <summary>
+        /// Removes every binding for c, so Key returns its default Shortcut again.
+        /// </summary>
+        public void ResetKey(Command c) { Bindings.RemoveAll(x => x.Id == c.Id); }
+
+        /// <summary>
+        /// Returns the commands, in Commands.All order, whose resolved keys send the same
+        /// keystrokes as keys, leaving out except. Empty or malformed keys match nothing.
+        /// </summary>
+        public Command[] Owners(string keys, Command except = null)
+        {
+            string normal = KeyChord.Normalize(keys);
+            if (String.IsNullOrEmpty(normal)) return new Command[0];
+            return Commands.All.Where(c => c != except && KeyChord.Normalize(Key(c)) == normal).ToArray();
+        }
+
+        /// <summary>
+        /// Groups commands whose resolved keys send the same keystrokes and returns only groups
+        /// with more than one command, each in Commands.All order. Commands without a key, or with
+        /// keys that are not well formed, are left out.
+        /// </summary>
+        public List<Command[]> Conflicts()
+        {
+            return Commands.All
+                .Select(c => new { Command = c, Chord = KeyChord.Normalize(Key(c)) })
+                .Where(x => !String.IsNullOrEmpty(x.Chord))
+                .GroupBy(x => x.Chord)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Select(x => x.Command).ToArray())
+                .ToList();
+        }
     }
 }
